An image process job can stay unfinished forever. This happens when the last returned texture equals an earlier one, and when the engine's result bytes cannot be parsed. The job should finish in both cases: successfully for repeated images, as failed with a readable error for bad data.

ConvertTextures attaches the completion of its job to the wait job of the last texture, and it recognises the last texture by asking the list for IndexOf(pt). IndexOf returns the first element that equals pt, not the position the loop has reached. PrimitiveTexture is probably a message type that compares by content, so the same image requested twice gives two equal entries. Then no iteration satisfies the condition, CompleteAfter is never called, and whoever waits on the job waits for good.

Take a result holding textures A, B, A. Today the three lookups give 0, 1 and 0, while the condition needs 2, so completion is never wired up. With a loop index the values are 0, 1 and 2, and the third wait job completes the conversion. For A, B the lookups give 0 and 1 and the index gives the same, so distinct images behave as before. I prefer the index to a reference comparison against the last element, because it stays right even if one object sits in the list twice. It also avoids comparing texture contents just to learn a position.

The other gap is in the completion callback. When the status is Completed it calls SetResult directly, and if the bytes are not a valid message the parser's exception leaves the callback before the job is marked either way. For a truncated payload the present code gives no outcome. The new code stores a message, logs it, calls CompleteWithFailure and returns, so GetError should have something to say. I catch only InvalidProtocolBufferException: that is the expected failure for malformed data, and a wider catch would hide programming mistakes.

Callers keep the same API. They notice only that these jobs now end, with a failure and error text in the malformed case. A test should pin a multi-image engine request whose last image repeats the first, expecting success and one texture per entry, and a malformed result expecting failure with a non-empty error. Existing tests already read wasSuccess and the first texture, so they offer a natural shape for both.

@@ -99,7 +99,9 @@
 
 			IEnumerator<ProcessJob> ConvertTextures(Job job) {
 				//Seperate the convert from the creation of textures to allow a wait frame between the 2 steps
-				foreach (var pt in result.primitiveTextures) {
+				//Track the position by index, as equal textures can be in the result more than once
+				for (int i = 0; i < result.primitiveTextures.Count; i++) {
+					var pt = result.primitiveTextures[i];
 					ConvertPT(pt);        
 				 
 					Job wait = new Job();
@@ -107,7 +109,7 @@
 					wait.mainThread = true;
 					wait.function = ( x ) => true;
 
-					if (result.primitiveTextures.IndexOf(pt) == result.primitiveTextures.Count - 1)
+					if (i == result.primitiveTextures.Count - 1)
 						job.CompleteAfter(wait);
 
 					MainQueue.Instance.Push(wait);
@@ -135,7 +137,16 @@
 					var taskType = this.args.request.OutputType;
 					message = _args.ErrorMessage;
 					if( _args.Status == OperationStatus.Completed ) {
-						SetResult( _args.Result );
+						try {
+							SetResult( _args.Result );
+						}
+						catch( InvalidProtocolBufferException e ) {
+							//Without this the job would never be marked as finished
+							message = "Failed to parse image process result: " + e.Message;
+							Debug.LogError( message );
+							job.CompleteWithFailure();
+							return;
+						}
 
 						if( taskType == ImageProcessOutputType.Engine ) {
 
